When someone types a value that a numeric test-setup field does not accept, the text box only turns red. Nothing tells them whether the text failed to parse as a number or fell outside the limits stored for that point, and the limits do not appear. The user has to guess until the text turns black again.

While the text is rejected, hovering over the box should say which of the two problems applies and give the allowed minimum and maximum. The hint should disappear once the value is accepted. Which values are accepted must not change.

The text box has two ways to reject what is typed. Text that does not parse as a number reaches one DisplayInCorrectValues call, and a number outside the row's min and max reaches the other. Both do the same thing, which is to set ForeColor to Color.Red. The handler knows which case it is in, but it throws that knowledge away at the call. The user sees the same red text for a stray letter as for a number that is too large.

The limits make this worse, because they belong to the row in the test setup DataSet and differ from point to point. Take a row whose min_value is 0 and max_value is 100. Typing 150 turns the text red today, and typing 12a turns it red as well. Nothing next to the box mentions 0 or 100, so the only way to find the limit is to keep trying numbers.

I want a tooltip on tboxPointValue that exists only while the text is rejected. With the same row, 150 will still be red, and hovering will say "Out of range. Allowed range: 0 to 100." For 12a the hint will be "Not a number. Allowed range: 0 to 100." Typing 50 turns the text black and removes the hint. To get there, DisplayInCorrectValues takes a short description of the problem from each of its two callers, and DisplayValuesAsCorrect clears the tooltip in the same place where it restores the colour. Keeping the colour and the hint in the same pair of methods means they cannot drift apart.

I considered writing the limits into lblPoint, but that label already carries the point name, and longer text could upset the layout of the forms that host this control. A message box is out of the question, because the handler runs on every change of the text and would interrupt someone halfway through a number. A tooltip takes no space and needs no change to the designer layout. Its drawback is that the user has to hover to see it, which I accept because the red text already prompts them to look.

The limits in the hint come straight from min_value and max_value through ToString, without rounding to the number of decimals the point displays. Rounding could mislead: a maximum of 99.96 shown with one decimal would read 100.0, and a user who then typed 100 would be rejected by a hint that seemed to allow it. I also leave out a unit. When workingInF is true the label shows °F, but data_value receives the number as typed, and the range check probably compares that same typed number with the stored limits. Converting the limits for the hint alone would therefore describe a different check from the one that runs.

Text that is not a number now causes a row lookup that this branch does not make today, since the hint needs the limits there too. When no row matches, both controls are hidden, so a user cannot type into the box in that state. An empty box counts as not a number, so clearing the field before retyping also sets the hint until a valid number is entered. A value that is already out of range when the box is first filled gets the hint as well, provided that assignment raises the same event.

The ToolTip is a component that I create in a field, so it does not belong to the control's child collection and would not be disposed along with it. I subscribe to Disposed in the constructor and release it there. The constructor still takes no arguments, which suits the designer-built forms that host CTScaleControl and PTScaleControl. EmaxAutoTestSetupForm initialises both with null as the last argument, and the hint does not depend on that argument.

A test should use a row with limits 0 and 100 and pin down the tooltip text for 150, for 12a and for an empty box, then check that it is empty after 50. It should also check that data_value is left alone for the rejected inputs and becomes 50 for the accepted one, so that the hint is shown to be purely informative. One more case with a fractional limit such as 99.96 would guard against someone later rounding the numbers in the hint.

@@ -4,7 +4,8 @@
  * first; it stores the ITestSetup and point id, then either hides both controls when no row
  * matches or sets the label and fills the text box. Every lookup re-queries that row by point id,
  * test type and section type. Typed values are parsed and range-checked against the row's min and
- * max, and valid ones are written back to data_value.
+ * max, and valid ones are written back to data_value. Rejected text turns red, and a tooltip on
+ * the text box says what is wrong with it and names the allowed range.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// lc_isPending.
         /// </summary>
         public bool workingInF = false;
+        /// <summary>
+        /// Carries text only while the text box content is rejected; it then says why and names
+        /// the allowed range.
+        /// </summary>
+        private readonly ToolTip rangeToolTip = new ToolTip();
 
         //Properties
         public BelmemexTestSetupNumericItem TsNcId { get; private set; }
@@ -38,6 +44,8 @@
         public SimpleTestNumericItem()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so it has to be released explicitly.
+            this.Disposed += (sender, e) => this.rangeToolTip.Dispose();
         }
 
         /// <summary>
@@ -184,23 +192,26 @@
                 else
                 {
                     this.changedCToF = false;
-                    DisplayInCorrectValues();
-                }
-            }
-            else
-            {
-                DisplayInCorrectValues();
-            }
-        }
-
-        private void DisplayInCorrectValues()
+                    DisplayInCorrectValues("Out of range.");
+                }
+            }
+            else
+            {
+                DisplayInCorrectValues("Not a number.");
+            }
+        }
+
+        private void DisplayInCorrectValues(string problem)
         {
             tboxPointValue.ForeColor = Color.Red;
+            this.rangeToolTip.SetToolTip(tboxPointValue, string.Format("{0} {1}", problem, GetAllowedRangeText()));
         }
 
         private void DisplayValuesAsCorrect()
         {
             tboxPointValue.ForeColor = Color.Black;
+            // An empty text removes the tooltip from the text box.
+            this.rangeToolTip.SetToolTip(tboxPointValue, string.Empty);
         }
 
         private bool InputIsWithinRange(double value)
@@ -220,6 +231,16 @@
             {
                 return false;
             }
+        }
+
+        private string GetAllowedRangeText()
+        {
+            DataRow selectedRow = GetNumDataRow();
+
+            // The limits are shown as stored, not rounded to decimal_point, so the text never
+            // names a limit that the range check would reject.
+            return string.Format("Allowed range: {0} to {1}.",
+                selectedRow["min_value"].ToString(), selectedRow["max_value"].ToString());
         }
 
         private void SetValueOnNumData(double value, bool isFahrenheit)
